The point dialog lets the decimal latitude and longitude be set directly, but the degrees, minutes and seconds ignore this. Confirming or opening a map then uses the old position, so the entered value is silently lost. A newly set decimal coordinate should show up in its three parts, and be exactly what OK writes back and what both maps show. Splitting an angle must also never give 60 seconds: 11.7 currently opens as 11° 41' 60'' and should read 11° 42' 0''. Editing the parts, and confirming an untouched point, must give the same results as today.

The view model holds each coordinate twice, as a decimal value and as degrees, minutes and seconds. The link between the two runs one way only. The comment in the Long_dec setter says so openly: a direct write leaves the parts unchanged, and the next edit of any part overwrites it. Lat_dec has the same bare Set call, so it has the same gap.

The gap becomes data loss in ExecuteOkCommand. Before it fills the transfer object, it recomputes _lat_dec and _long_dec from the parts. Whatever was written to the decimal properties is discarded at that moment. Both map commands do the same before they build their address, so even a look at the map shows the old point.

Take a point with latitude 45.7625, which opens as 45 degrees, 45 minutes and 45 seconds. If Lat_dec is then set to 45.5, the property reads 45.5 but the parts still say 45, 45, 45. OK recomputes from those and writes 45.7625. With the new lines the same write turns the parts into 45, 30 and 0, and OK writes 45.5.

The smallest remedy would be to have the decimal setters fill the parts and leave the commands alone. That is not quite enough, because the parts carry seconds to two decimals while toDec keeps six decimals of a degree. A hundredth of a second is about 0.0000028 degrees, so the parts are slightly coarser than the decimal value. Setting 45.123457 gives 45 degrees, 7 minutes and 24.45 seconds, and toDec of those is 45.123458. The last digit would change on OK without anyone asking for it.

So I let the decimal fields be the single value the commands read, and take the recomputation out of OK and both maps. This is safe for edits of the parts as long as every part setter refreshes the decimal value itself. The comment in Init states that they do, and that is what I rely on. After such an edit the field already holds what the commands used to compute again.

Inside the decimal setters I write the part fields through Set with their own property names, not through the part properties. Going through Long_degs and its siblings would recompute Long_dec three times from half-updated parts, and would end by replacing the entered value with the rounded one. Calling Set with the same last argument as the other calls here should still announce each part in the usual way.

I split only when the incoming value differs from the current one. Someone may have typed seconds with three decimals, or 75 minutes, and both are legitimate inputs to toDec. If a binding writes the unchanged decimal value back, those parts should stay as typed and not be tidied behind the user's back. A decimal value that really is new replaces all three parts, which is what the user means by it.

That brings me to the split itself, which exists today in Init and again in toSess. Both floor the degrees, floor the minutes, and only then round the seconds. Because rounding comes last, the seconds can reach 60 with nothing to carry them into the minutes. Copying that arithmetic into two more setters would spread the defect, so one shared helper is the better foundation.

The value 11.7 shows it well. As a double it lies a hair below 11.7, so the fraction times 60 comes out just under 42 and floors to 41. The remaining difference is a full minute, so the seconds round to 60 and the dialog opens with 11, 41, 60. The sum is right, but nobody writes an angle like that.

The helper, splitDec, rounds first. It turns the whole angle into seconds, rounds that to two decimals, and then takes degrees and minutes out of the rounded total. For 11.7 the total is 42120, the degrees are 11, the remainder is 2520, and that is exactly 42 minutes and 0 seconds. Since the total is already rounded, the seconds cannot reach 60. A last rounding of the seconds only removes the floating point residue of the subtraction.

Negative angles must keep their present convention, where the degrees are floored and the minutes and seconds are positive, because toDec simply adds the three. For -12.5 the total is -45000 seconds, the degrees floor to -13 and the remainder is 1800, so the result is -13, 30 and 0. The present formula gives the same parts. I keep Math.Floor for this reason, and the comment explaining it moves to the helper along with the arithmetic.

In Init I keep assigning through the part properties and do not set Long_dec and Lat_dec from the incoming point. Using the decimal setters would look neat, but it would make an untouched dialog write back the incoming value with all its digits, where today it writes the value rebuilt from the rounded parts. That is a different result for callers who merely open and confirm. The order of degrees, minutes, seconds also stays, so the decimal value is complete once the seconds are set.

toSess can use the helper as well, since its text for 11.7 suffers from the same 60 seconds. Its format stays the same, and the seconds arrive already rounded, so they no longer need rounding in the return. The comment in toDec names Init as the place that produces its negative convention, so it should point to the helper once the arithmetic lives there.

The existing tests already expect 45, 45 and 45 on opening a point, and then change parts and run OkCommand, and both must keep passing. 45.7625 gives a total of 164745 seconds, which still splits that way. New tests should set Lat_dec and Long_dec, check the parts, and check that OK writes the exact decimal, with 45.123457 as the sharp case. They should also edit a part after a decimal value to see the parts take over again, open 11.7 to pin the carry, and open -12.5 to pin the sign convention.

@@ -119,9 +119,20 @@
 
 			set
 			{
-				// Setting the decimal value directly leaves the degree, minute and second parts
-				// unchanged, and the next edit of any part overwrites it.
+				bool changed = value != _long_dec;
 				Set(Long_decPropertyName, ref _long_dec, value, true);
+
+				// Writing back the current value leaves the parts as they were typed.
+				if (changed)
+				{
+					double degs, primes, secs;
+					splitDec(value, out degs, out primes, out secs);
+					// The fields are set directly: the part setters would recompute Long_dec from
+					// the rounded parts and lose the value just entered.
+					Set(Long_degsPropertyName, ref _long_degs, degs, true);
+					Set(Long_primesPropertyName, ref _long_primes, primes, true);
+					Set(Long_secsPropertyName, ref _long_secs, secs, true);
+				}
 			}
 		}
 
@@ -250,7 +261,20 @@
 
 			set
 			{
+				bool changed = value != _lat_dec;
 				Set(Lat_decPropertyName, ref _lat_dec, value, true);
+
+				// Writing back the current value leaves the parts as they were typed.
+				if (changed)
+				{
+					double degs, primes, secs;
+					splitDec(value, out degs, out primes, out secs);
+					// The fields are set directly: the part setters would recompute Lat_dec from
+					// the rounded parts and lose the value just entered.
+					Set(Lat_degsPropertyName, ref _lat_degs, degs, true);
+					Set(Lat_primesPropertyName, ref _lat_primes, primes, true);
+					Set(Lat_secsPropertyName, ref _lat_secs, secs, true);
+				}
 			}
 		}
 		
@@ -328,10 +352,9 @@
 		private void ExecuteOkCommand()
 		{
 			logger.Debug("ExecuteOkCommand");
-			// The decimal values are recomputed from the current parts, so the written result
-			// never depends on a direct edit of Lat_dec or Long_dec.
-			_lat_dec = toDec(_lat_degs, _lat_primes, _lat_secs);
-			_long_dec = toDec(_long_degs, _long_primes, _long_secs);
+			// The decimal values already follow the last edit, whether it was made on the parts or
+			// on Lat_dec and Long_dec. Recomputing them here would round a decimal value that was
+			// entered directly.
 			// The caller's transfer object is updated in place. Cancel leaves it untouched.
 			_geoTO.Latitude = _lat_dec;
 			_geoTO.Longitude = _long_dec;
@@ -367,9 +390,7 @@
 		private void ExecuteOnMapCommand()
 		{
 			logger.Debug("ExecuteOnMapCommand");
-			// The decimal values are refreshed from the parts before navigating.
-			_lat_dec = toDec(_lat_degs, _lat_primes, _lat_secs);
-			_long_dec = toDec(_long_degs, _long_primes, _long_secs);
+			// The map shows the same decimal values that OK would write.
 
 			try
 			{
@@ -411,8 +432,7 @@
 		private void ExecuteOnStreetMapCommand()
 		{
 			logger.Debug("ExecuteOnStreetMapCommand");
-			_lat_dec = toDec(_lat_degs, _lat_primes, _lat_secs);
-			_long_dec = toDec(_long_degs, _long_primes, _long_secs);
+			// The map shows the same decimal values that OK would write.
 
 			try
 			{
@@ -447,23 +467,21 @@
 		{
 			this._geoTO = Geo;
 
-			// Floor rather than truncation keeps the parts consistent with toDec for negative
-			// values: -12.5 gives -13 degrees and 30 minutes, and -13 + 30/60 is -12.5 again. For
-			// 45.7625 the parts are 45, 45 and 45.0 seconds.
-			Long_degs = Math.Floor(_geoTO.Longitude);
-			// This reads Long_degs back after setting it, so the degrees must be assigned first.
-			// Each setter also recomputes Long_dec from the parts set so far, so it is only
-			// complete after the seconds are set.
-			Long_primes = Math.Floor((_geoTO.Longitude - Long_degs) * 60);
-			// Seconds are rounded to 2 decimals, so toDec of the parts can differ slightly from
-			// the incoming value.
-			Long_secs = Math.Round((_geoTO.Longitude - (Long_degs + Long_primes / 60)) * 3600, 2);
-
-			Lat_degs = Math.Floor(_geoTO.Latitude);
-			Lat_primes = Math.Floor((_geoTO.Latitude - Lat_degs) * 60);
-			// These seconds are rounded to 2 decimals as well, so Lat_dec can differ slightly from
-			// the incoming latitude.
-			Lat_secs = Math.Round((_geoTO.Latitude - (Lat_degs + Lat_primes / 60)) * 3600, 2);
+			double degs, primes, secs;
+
+			// The point is loaded through the part setters. Each of them recomputes the decimal
+			// value from the parts set so far, so it is only complete after the seconds are set.
+			// The seconds are rounded to 2 decimals, so Long_dec and Lat_dec can differ slightly
+			// from the incoming values.
+			splitDec(_geoTO.Longitude, out degs, out primes, out secs);
+			Long_degs = degs;
+			Long_primes = primes;
+			Long_secs = secs;
+
+			splitDec(_geoTO.Latitude, out degs, out primes, out secs);
+			Lat_degs = degs;
+			Lat_primes = primes;
+			Lat_secs = secs;
 			Place_name = _geoTO.Placename;
 		}
 
@@ -492,22 +510,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a decimal angle into degrees, minutes and seconds, the inverse of toDec.
+		/// The seconds are rounded to 2 decimals and are always less than 60.
+		/// </summary>
+		private void splitDec(double dec, out double degs, out double primes, out double secs)
+		{
+			// The whole angle is rounded in seconds before it is split, so a rounding up carries
+			// into minutes and degrees: 11.7 gives 11, 42 and 0, not 11, 41 and 60.
+			double total = Math.Round(dec * 3600, 2);
+
+			// Floor rather than truncation keeps the parts consistent with toDec for negative
+			// values: -12.5 gives -13 degrees and 30 minutes, and -13 + 30/60 is -12.5 again.
+			degs = Math.Floor(total / 3600);
+
+			double rest = total - degs * 3600;
+			primes = Math.Floor(rest / 60);
+			// This rounding only removes the floating point residue of the subtractions.
+			secs = Math.Round(rest - primes * 60, 2);
+		}
+
 		private string toSess(double lat)
 		{
-			double deg = Math.Floor(lat);
-			double primes = Math.Floor((lat - deg) * 60);
-			double secs = ((lat - (deg + primes / 60)) * 3600);
-
-			// The result is shown as degrees, minutes and seconds, with the seconds rounded to 2
-			// decimals in the current culture's number format.
-			return deg.ToString() + "° " + primes.ToString() + "' " + Math.Round(secs, 2).ToString() + "'' ";
+			double deg, primes, secs;
+			splitDec(lat, out deg, out primes, out secs);
+
+			// The result is shown as degrees, minutes and seconds, with the seconds already rounded
+			// to 2 decimals, in the current culture's number format.
+			return deg.ToString() + "° " + primes.ToString() + "' " + secs.ToString() + "'' ";
 		}
 
 		private double toDec(double degs, double primes, double secs)
 		{
 			// The result is rounded to 6 decimals. Degrees, minutes and seconds are simply added,
 			// so a negative angle needs negative degrees with positive minutes and seconds, as
-			// Init produces them.
+			// splitDec produces them.
 			return Math.Round(degs + primes / 60 + secs / 3600, 6);
 		}
 
